Once a user has ticked and unticked checks in the check list, the settings class offers no way back to the built-in choices. On a first run it even hands out its own default list, so the user's ticks overwrite the defaults. Callers should be able to restore the default ticks in the current list. Drawings stay as they are, and nothing is written to disk until the settings are saved.

When no settings file exists, Load assigns DefaultUserPreferences itself to Current.UserPreferences. CheckBoxesViewModel then takes that same list as its Checks, so a tick changed there most likely lands directly on the default objects. From that moment the program no longer knows what the defaults were, and a restore built on that list would restore the user's own choices. So the feature has two parts: an operation that puts the ticks back, and default values that stay untouched so there is something to put back.

For the second part, the obvious step is to build fresh copies on every Load that finds no file. I decide against it because Load runs more than once: both CheckBoxesViewModel and ErrorList call it. Today each such call without a file returns the same list, so unsaved ticks survive from one call to the next. Fresh copies each time would silently drop them. I keep one working list, InitialUserPreferences, copied once from the defaults, and Load assigns that. Repeated calls still yield the same list with the same ticks, and only the link to the defaults is cut. Static fields initialise in textual order, so the new field has to come after DefaultUserPreferences. As a private static field it also stays out of the XML.

For the restore, I write IsChecked into the existing items and do not assign a new list. CheckBoxesViewModel holds a reference to the list in its Checks, and a replaced list would leave that reference pointing at stale items. Whether an open window redraws by itself depends on the IsChecked setter raising a notification, which it probably does but should still be checked. Items are matched by CheckName, and an item with no matching default keeps its tick. DwgList is not touched and Save is not called, so the caller decides whether the restored ticks become permanent.

Take a check that is on by default, on a machine without a settings file. The user unticks it. Under the present lines the default object itself now has IsChecked false, and a second Load assigns a list in which it is false, with no true value left to return to. Under the new lines the working copy is false, the default stays true, and a second Load still shows false as before. After ResetUserPreferences the same item in the same list is true again.

A test should pin down that the list reference is unchanged after a restore, that every tick equals its default on a first run, that DwgList keeps its entries, and that two Loads without a file keep an unsaved tick. The restore expects Load to have run, because UserPreferences is null on a fresh instance; I state that in its comment. The copying relies on the CheckItemViewModel constructor that takes another item, which should carry over every property, and that is worth confirming in the same test.

@@ -62,6 +62,14 @@
         };
         
         /// <summary>
+        /// The working list that Load hands out while no settings file exists. It is copied once, so
+        /// unsaved choices survive a repeated Load and never reach DefaultUserPreferences. It must
+        /// stay below DefaultUserPreferences, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly List<CheckItemViewModel> InitialUserPreferences =
+            DefaultUserPreferences.Select(x => new CheckItemViewModel(x)).ToList();
+
+        /// <summary>
         /// Created lazily on first access. Until Load runs, a fresh instance has UserPreferences
         /// set to null.
         /// </summary>
@@ -97,6 +105,23 @@
         }
 
         /// <summary>
+        /// Puts the on/off choice of every check back to its default. Load must have run before.
+        /// DwgList is left alone, and nothing is written to disk until Save is called.
+        /// </summary>
+        public static void ResetUserPreferences()
+        {
+            // The existing items are changed in place, so a reference to the current list that a
+            // view model already holds stays valid.
+            foreach (var model in DefaultUserPreferences)
+            {
+                foreach (var item in Current.UserPreferences.Where(x => x.CheckName == model.CheckName))
+                {
+                    item.IsChecked = model.IsChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the saved settings and rebuilds UserPreferences so that it lists exactly the
         /// current default checks, in default order.
         /// </summary>
@@ -109,9 +134,9 @@
 
             if (!File.Exists(FilePath))
             {
-                // The default list itself is assigned here, not a copy, and the existing Current
-                // instance is kept.
-                Current.UserPreferences = DefaultUserPreferences;
+                // The same working copy of the defaults is assigned each time, and the existing
+                // Current instance is kept.
+                Current.UserPreferences = InitialUserPreferences;
                 return;
             }
 
